The menu tests leave several exits unchecked. The restart check runs straight after Go Home, so it would still pass if the program simply reopened its last folder. The exit and close tests never take the path where the user answers Yes and gives a name, so the note is never shown to be saved before the window goes. The about box is only tried once. The keyboard test shows and hides the keyboard only once and never resizes while it is up. These cases should be covered so that losing a note or breaking the layout shows up in a failing test.

The restart part of SetHomeAndGoHomeAndTheHomeSurvivesARestart clicks mnuGoHome, checks that App.Explorer.path equals home, then calls App.Start and checks the path again. The explorer is already sitting at home when the restart happens. So a startup that reopened the last folder would pass just as well as one that reads the stored home. Say home is the folder from App.Folder("home"). Under the present lines the path is home before App.Start, and the check after it sees home either way. If I first move the explorer with App.Folder("elsewhere") and check that it arrived, the two startups give different answers. Reading the stored home gives home and passes. Reopening the last folder gives elsewhere and fails. That is the check the comment above App.Start promises.

After the restart I also want to see that App.Form.DefaultRootFolder still equals home, because that is the value mnuSetHome wrote. A second round of moving away and restarting shows the stored value survives being read once, and not only on the first start after it was set. App.Folder returns the folder it opens, and the home test already relies on that when it compares Explorer.path with the result of App.Folder("home"). Comparing elsewhere with Explorer.path is the same kind of check.

AboutShowsTheProgramsTitle queues one reply that records box.Text and presses OK, then clicks mnuAbout once. It never checks that the reply was used. I add Assert.Equal(0, App.Unanswered), the same way the home test does after its third click. Then I open the box a second time with a fresh recording reply and expect the same title. A box that is built once and never closed properly would probably show up on the second click, either as a missing reply or as an empty title. Title is reset to null before the second click, so an old value cannot satisfy the assert.

The biggest gap is in ExitAndClosingAskFirstWhenTheNoteChanged. It tries Cancel on the prompt, Yes with App.Fill(null) (a cancelled name box), No on Close, and a plain exit with nothing queued after a fresh note. The one answer a careful user gives, Yes with a real name, is never tried on either exit path. That is the answer that must write the file before the form goes away. If it saved nothing, or saved after the form was disposed, none of the present checks would notice.

I add two new facts rather than growing the existing one, which is already long and steps through many states in a row. ExitWithYesAndANameSavesTheNoteBeforeClosing covers mnuExit and ClosingWithYesAndANameSavesTheNoteBeforeClosing covers Form.Close. Each makes sure a form is alive with App.NewNote and opens its own folder with App.Folder. Then it starts a fresh note there, types a distinct text and queues App.Press("Yes") followed by App.Fill with a name. After the exit it expects the form to be disposed, no reply left over, exactly one file in that folder whose name starts with the given name, and the typed text inside it.

The order there is deliberate. App.NewNote is probably what gets a live form again after an earlier test has disposed it, since the existing exit test calls it straight after a Close that disposed the form. Calling it once before App.Folder and once after means the note is begun in the chosen folder and not in whatever folder a restart lands on. Each test has its own folder name, so a file left by one cannot satisfy the other. Assert.Single on Directory.GetFiles with a pattern catches both a missing save and a save written twice.

Reading the saved file with File.ReadAllText and checking it contains the typed text assumes notes are stored as readable text. The file tests probably check saved notes the same way, but that still has to be checked. I only use Contains, not Equal, so a header or line ending added by the save does not break the test.

The exit path runs asynchronously. The existing test polls running.IsDisposed up to 100 times at 50 ms before asserting. The new exit test needs the same wait, so I move that loop into a WaitForDispose helper next to WaitForLines, with the same bound and the same quiet timeout. The old loop in the existing test calls it instead. Behaviour is unchanged: at most about five seconds, then the assert decides. The Close path in the existing test asserts IsDisposed straight after App.Do returns, so Close is synchronous there. The new close test does the same and needs no wait.

TheKeyboardShrinksTheMainPanelAndResizingPlacesTheExplorer enables the InputPanel once and expects pnlMain to be height minus keyboard.Bounds.Height. It disables it once and expects height again. A handler that works relative to the current height, say subtracting on show and adding on hide, passes a single round. It drifts if a show arrives while the keyboard is already up. Take height as H and the keyboard as K. Today's lines see H − K, then H, and pass. If I enable twice in a row and such a handler reacts to both, it gives H − 2K, and the new check against H − K fails. Repeating the show and hide three times also catches slower drift. A handler that recomputes from the client area gives H − K and H on every round and passes.

Whether setting Enabled to true a second time raises the event at all depends on the InputPanel in use. If it does not, the double enable costs nothing. If it does, the test is right to demand that the panel is not shrunk twice.

The last part of that test resizes the form with the keyboard hidden. A resize while the keyboard is up is more likely to go wrong. A resize handler that lays out pnlMain for the full client height would throw away the keyboard's share. The user would then have the editor running under the keyboard until it is toggled.

I avoid comparing against the height from the start of the test, because the first resize may already have moved the explorer from one dock to the other and changed the baseline. Instead I enable the keyboard, shrink the form by 10, and record the height it then has. After disabling the keyboard I expect exactly that height plus keyboard.Bounds.Height. I also repeat the width check on pnlMain, since it must span the client width in that state too.

The existing asserts all stay as they were, and the rest of the test is untouched. The header comment at the top of the file lists what the tests cover, so it has to mention the save on the way out and the keyboard during a resize. Nothing else in the file refers to the moved loop.

None of this changes the program. It only demands behaviour the comments already describe: the home is opened after a restart, the save prompt leads to a saved note, and pnlMain is short by the keyboard's height whenever the keyboard is shown.

@@ -1,7 +1,9 @@
 /*
  * Tests the menu commands and window behaviour: setting and going to the home folder and keeping
- * it across App.Start, the about box, the web links, exit and close prompts, the soft keyboard and
- * resize layout, and a second process start. The web-link test puts a fake xdg-open script first
+ * it across App.Start even after moving away, the about box opened twice, the web links, exit and
+ * close prompts including saving a changed note under a given name on the way out, the soft
+ * keyboard alone and during a resize, and a second process start. The web-link test puts a fake
+ * xdg-open script first
  * on PATH that records each address it receives. The close tests queue replies for the save prompt
  * as the file tests do.
  */
@@ -38,7 +40,16 @@
             App.Click("mnuGoHome");
             Assert.Equal(home, App.Explorer.path);
 
-            // After a restart the explorer opens at the stored home.
+            // The explorer is moved away first, so the restart cannot pass merely by keeping the
+            // last folder; after it the explorer opens at the stored home and the root is kept.
+            string elsewhere = App.Folder("elsewhere");
+            Assert.Equal(elsewhere, App.Explorer.path);
+            App.Start();
+            Assert.Equal(home, App.Explorer.path);
+            Assert.Equal(home, App.Form.DefaultRootFolder);
+
+            // A second restart reads the same home again.
+            App.Folder("elsewhere");
             App.Start();
             Assert.Equal(home, App.Explorer.path);
         }
@@ -52,6 +63,14 @@
             App.Answer(box => { title = box.Text; return App.Press("OK")(box); });
             App.Click("mnuAbout");
             Assert.Equal("AgileNotes 2.0 (build 200)", title);
+            Assert.Equal(0, App.Unanswered);
+
+            // A second click opens a fresh box with the same title, closed by its own reply.
+            title = null;
+            App.Answer(box => { title = box.Text; return App.Press("OK")(box); });
+            App.Click("mnuAbout");
+            Assert.Equal("AgileNotes 2.0 (build 200)", title);
+            Assert.Equal(0, App.Unanswered);
         }
 
         [Fact]
@@ -92,6 +111,16 @@
                 System.Threading.Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about five seconds, until the form is disposed, and
+        /// returns quietly on timeout, leaving the assert to fail.
+        /// </summary>
+        static void WaitForDispose(FormMain form)
+        {
+            for (int i = 0; i < 100 && !form.IsDisposed; i++)
+                System.Threading.Thread.Sleep(50);
+        }
+
         [Fact]
         public void ExitAndClosingAskFirstWhenTheNoteChanged()
         {
@@ -123,9 +152,46 @@
             running = App.Form;
             // No reply is queued, and exit must dispose the form within about five seconds.
             App.Click("mnuExit");
-            for (int i = 0; i < 100 && !running.IsDisposed; i++)
-                System.Threading.Thread.Sleep(50);
-            Assert.True(running.IsDisposed);
+            WaitForDispose(running);
+            Assert.True(running.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitWithYesAndANameSavesTheNoteBeforeClosing()
+        {
+            App.NewNote();
+            string folder = App.Folder("exit-save");
+            App.NewNote();
+            App.Type("kept by exit");
+            FormMain running = App.Form;
+            // Yes followed by a filled name box saves the note into the explorer's folder and then
+            // lets the exit go on.
+            App.Answer(App.Press("Yes"), App.Fill("exitnote"));
+            App.Click("mnuExit");
+            WaitForDispose(running);
+            Assert.True(running.IsDisposed);
+            Assert.Equal(0, App.Unanswered);
+            string[] saved = Directory.GetFiles(folder, "exitnote*");
+            Assert.Single(saved);
+            Assert.Contains("kept by exit", File.ReadAllText(saved[0]));
+        }
+
+        [Fact]
+        public void ClosingWithYesAndANameSavesTheNoteBeforeClosing()
+        {
+            App.NewNote();
+            string folder = App.Folder("close-save");
+            App.NewNote();
+            App.Type("kept by close");
+            FormMain running = App.Form;
+            // Close runs the same prompt as mnuExit, and the save happens before the form goes.
+            App.Answer(App.Press("Yes"), App.Fill("closenote"));
+            App.Do(() => App.Form.Close());
+            Assert.True(running.IsDisposed);
+            Assert.Equal(0, App.Unanswered);
+            string[] saved = Directory.GetFiles(folder, "closenote*");
+            Assert.Single(saved);
+            Assert.Contains("kept by close", File.ReadAllText(saved[0]));
         }
 
         [Fact]
@@ -141,12 +207,32 @@
             App.Do(() => keyboard.Enabled = false);
             Assert.Equal(height, App.Do(() => main.Height));
 
+            // Showing and hiding the keyboard several times must not let the height drift, and a
+            // second enable while it is already shown must not shrink the panel twice.
+            for (int round = 0; round < 3; round++)
+            {
+                App.Do(() => keyboard.Enabled = true);
+                App.Do(() => keyboard.Enabled = true);
+                Assert.Equal(height - keyboard.Bounds.Height, App.Do(() => main.Height));
+                App.Do(() => keyboard.Enabled = false);
+                Assert.Equal(height, App.Do(() => main.Height));
+            }
+
             // The resize docks the explorer on top when the screen is at least as tall as it is
             // wide and on the left otherwise, and pnlMain spans the whole client width.
             App.Do(() => App.Form.Width += 10);
             bool portrait = Screen.PrimaryScreen.Bounds.Height >= Screen.PrimaryScreen.Bounds.Width;
             Assert.Equal(portrait ? DockStyle.Top : DockStyle.Left, App.Do(() => App.Get<Panel>("pnlExplorer").Dock));
             Assert.Equal(App.Do(() => App.Form.ClientSize.Width), App.Do(() => main.Width));
+
+            // A resize while the keyboard is shown keeps pnlMain short by the keyboard's height,
+            // and hiding the keyboard afterwards gives exactly that height back.
+            App.Do(() => keyboard.Enabled = true);
+            App.Do(() => App.Form.Width -= 10);
+            int shown = App.Do(() => main.Height);
+            Assert.Equal(App.Do(() => App.Form.ClientSize.Width), App.Do(() => main.Width));
+            App.Do(() => keyboard.Enabled = false);
+            Assert.Equal(shown + keyboard.Bounds.Height, App.Do(() => main.Height));
         }
 
         [Fact]
